Saving a new customer always sends the user back to the customer list, even when the server refuses the customer or never answers, so whatever was typed has to be found again or retyped. Keep the form open after a failed save so the user can correct it and retry; only a successful save should return to the list. An empty name or phone should be pointed out by field before anything is sent. A 422 answer should show only the required-fields message, not the general failure message after it. After a failed attempt, going back must still refresh the list.

The response callback in OnSave picks a message for one of three outcomes: no response, success, or an error status. After that it hides the waiting indicator and, outside all of those branches, schedules a switch to CustomerView followed by UpdateView. Because that scheduling is unconditional, a refused customer and a stored customer end the same way: two frames later the user is looking at the list. That is the cause of the whole problem, and it is why a failure can only be read as a passing message on a screen where nothing can be corrected.

Take an empty name with the phone 13800000000. Today OnSave reads both texts, shows "正在保存", and posts the fields without looking at them. If the server answers 422, the callback calls ShowMsg with "名字，电话为必要信息！", immediately calls it again with "保存失败！", logs the status, and leaves for the list. With the new lines the same input stops right after the two texts are read: the user sees "请填写名字！", no request is created, and the form is still there with the phone in it.

Now take a filled name and phone where the server answers 500. Today the user sees "保存失败！" and is moved to the list. Afterwards the message and the logged status are the same, but the move does not happen, so a second tap on save can send the same fields again. A missing response follows the same path with "服务端未响应！". Only when res is non-null and IsSuccess is true does the callback return to the list, still two frames later and still with a reload.

The condition for leaving belongs after HideWating rather than inside the success branch. It costs a second look at res, but it keeps today's order for a successful save: message, waiting indicator hidden, then the switch scheduled. The null check has to come first in that condition, because the no-response case reaches it as well.

Staying on the form creates one new gap that I have to close. A failed answer does not prove that nothing was stored: the server may have saved the customer and the reply may have been lost, or an error may have come after the write. Today the unconditional UpdateView covers that, since the list is reloaded after every attempt. If I only dropped the switch on failure, the user would leave through the back button, whose handler calls ShowView and nothing more. ShowView probably does not reload by itself, given that the save path calls UpdateView explicitly.

So the form remembers that an attempt has finished since the list was last reloaded. The callback sets _listStale for every outcome, and the shared ReturnToList method checks it after showing CustomerView, clears it and calls UpdateView. The back button and the successful save both go through that method. A user who opens the form and goes back without saving gets exactly what the back button does today, a plain ShowView, because the flag is still false.

I considered having the back button always reload. It is shorter, but it would add a reload to every visit that changed nothing, which nobody asks for. I also considered reloading the list immediately on failure while the form stays up. The callback only obtains the view through ShowView, which would bring the list forward and defeat the purpose. A flag read at the moment of leaving is the smallest thing that fits both.

Setting the flag in the callback rather than just before sending is deliberate. If the user somehow goes back while the request is pending, a flag set early would be consumed by that visit, and a later success would then show the list without reloading it. Set in the callback, it is always true when a successful save schedules its return. Reading it inside the scheduled delegate also means that a back tap within those two frames does not cause a second reload.

For the required fields, the server's own 422 text already says that name and phone are necessary, so checking them before sending adds no new rule. It turns a round trip into an immediate hint, and it can name the empty field, which the 422 text cannot. I only treat null or empty text as missing. A name made of spaces still goes to the server as typed, and if it is refused the form stays open, so the server keeps the final word. The street is not checked, because nothing in the 422 text calls it required.

The two consecutive ShowMsg calls on 422 matter more once the user stays to fix the entry. The second, general text probably covers or follows the useful one. I choose a single message by status: 422 keeps its existing wording, every other error keeps "保存失败！", and the status is logged in both cases. The user loses the general text on 422, but the remaining message explains the refusal better.

CustomerView uses this form as well, for editing, with its own save handler. The new check and the decision to stay live in OnSave and its callback, so editing should not pick them up, though it is worth checking that the handler there really replaces OnSave. The back button is shared, but without a finished create attempt it only shows the list. Existing callers fill name and phone before triggering save, so their requests still go out with the same field values.

Tests should pin down each way out. An empty name, an empty phone and both empty should each give their own message and send no request. A 422, another error status and a null response should leave the form open with its texts intact, and going back afterwards should reload the list once. A success should show the list and reload it. Going back from an untouched form should not call UpdateView.

@@ -1,8 +1,10 @@
 /*
  * Runs the form for creating a customer, with name, phone and street fields and a province box
  * that drives the city box. Awake loads the UI package, builds the form and fills both boxes.
- * Saving posts the fields and, whatever the outcome, returns to the customer list and reloads it
- * two frames later. CustomerView reuses this form for editing by swapping the save handler and
+ * Saving needs a name and a phone, then posts the fields. A successful save returns to the
+ * customer list and reloads it two frames later; a failed one leaves the form open for another
+ * try, and the list is reloaded once the user goes back.
+ * CustomerView reuses this form for editing by swapping the save handler and
  * calling OnShnegfenChanged and the id getters.
  */
 using FairyGUI;
@@ -17,6 +19,9 @@
 class CreateCustomerView : BaseView
 {
     public UICreateCustomerView _view;
+
+    // True once a save attempt has finished and the customer list has not been reloaded since.
+    bool _listStale = false;
 
     protected override GComponent GetUIInstance()
     {
@@ -36,10 +41,7 @@
         _view._btnSave.onClick.Add(OnSave);
         _view._titleCom._btnBack.onClick.Add(delegate()
         {
-            App.Schedule.ScheduleByFrameOnce(2,delegate()
-            {
-                UIManager<CustomerView>.ShowView();
-            });
+            ReturnToList();
         });
         _view._boxSheng.items = AppModule.GetIns().AddressData.GetShengfenNames().ToArray();
         _view._boxSheng.onChanged.Add(OnShnegfenChanged);
@@ -78,12 +80,22 @@
     {
         var name = _view._txtName.text;
         var tel = _view._txtTel.text;
+        // An incomplete form is not sent; it stays open so the user can fill in the rest.
+        var missingMsg = GetMissingMsg(name, tel);
+        if (missingMsg != null)
+        {
+            App.ShowMsg(missingMsg);
+            return;
+        }
         var address = _view._txtAddress.text;
         var shengId = GetShengId();
         var shiId= GetShiId();
         App.ShowWating("正在保存");
         var request = LanreRelHelper.Request(LanreRelHelper.AddCustomer(), delegate (HTTPRequest req, HTTPResponse res)
         {
+            // The server may have stored the customer even when its answer is lost or an error, so
+            // the list is due a reload after every attempt.
+            _listStale = true;
             if(res==null){
                 App.ShowMsg("服务端未响应！");
             }else if (res.IsSuccess)
@@ -96,15 +108,18 @@
                 {
                     App.ShowMsg("名字，电话为必要信息！");
                 }
-                App.ShowMsg("保存失败！");
+                else
+                {
+                    App.ShowMsg("保存失败！");
+                }
                 Debug.LogError(res.StatusCode);
             }
             App.HideWating();
-            // Two frames later the list view is shown and reloaded, even after a failed save.
-            App.Schedule.ScheduleByFrameOnce(2, delegate() {
-                var view = UIManager<CustomerView>.ShowView();
-                view.UpdateView();
-            });
+            // After a failed save the form stays open with its fields, ready for another try.
+            if (res != null && res.IsSuccess)
+            {
+                ReturnToList();
+            }
         }, HTTPMethods.Post);
         request.AddField("name", name);
         request.AddField("tel", tel);
@@ -115,6 +130,41 @@
         request.Send();
     }
 
+    // Says which required fields are still empty, or returns null when both are filled in.
+    string GetMissingMsg(string name, string tel)
+    {
+        var noName = string.IsNullOrEmpty(name);
+        var noTel = string.IsNullOrEmpty(tel);
+        if (noName && noTel)
+        {
+            return "请填写名字和电话！";
+        }
+        if (noName)
+        {
+            return "请填写名字！";
+        }
+        if (noTel)
+        {
+            return "请填写电话！";
+        }
+        return null;
+    }
+
+    // Shows the customer list two frames later and reloads it if a save was attempted since the
+    // last reload.
+    void ReturnToList()
+    {
+        App.Schedule.ScheduleByFrameOnce(2, delegate()
+        {
+            var view = UIManager<CustomerView>.ShowView();
+            if (_listStale)
+            {
+                _listStale = false;
+                view.UpdateView();
+            }
+        });
+    }
+
     protected override void Start()
     {
         base.Start();
